The own and enemy rows of the mercenary fight panel each carry a full copy of the code that draws a warrior button. The two copies differ only in which button they touch and where the shown hp comes from. That one real difference is buried in long argument lists, so any change to what a button shows has to be made in several places and can easily miss one. Make both rows share a single way of drawing a button, with the hp difference stated openly. Everything the player sees must stay exactly as it is today.

Both rows do the same thing once they have a card, its combat data and a possible live unit. They test firstInit and either build the button with ShowBtn or push the changing values with UpdateHP. That branch is written out in full for warriorBtns and again for enemywarriorBtns, so the panel has two ShowBtn calls with thirteen arguments each and two UpdateHP calls with six each.

Reading the argument lists side by side, I find exactly one difference besides the button list. The own row passes warriorCombatData.hp directly, while the enemy row passes unit.hp when there is a unit and warriorCombatData.hp otherwise. Max hp follows the same rule in both rows: the live unit first, then the combat data. Icon, level, stars, quality, switch cooldown, property cooldown, job icon, active flag and career are identical.

The cause of the awkwardness is that this single difference is an expression inside a long call, repeated in the ShowBtn and the UpdateHP variant. Someone who adjusts the max hp rule has four conditionals to keep in step, and the active-warrior comparison also appears four times. If only the UpdateHP copy changes, a button is built with one value and corrected a frame later, which is easy to overlook when trying it by hand.

I want one private method, RefreshWarriorBtn, that takes the button, the card, the combat data, the unit and a flag saying whether the shown hp may come from the unit. The own row passes false and the enemy row passes true. The flag names the difference, and the method's summary states the rule for both hp values.

I consider having each row compute its hp and pass two plain numbers instead of a flag. That would need declared parameter types for hp and maxHp, and those types belong to Warrior and GameUnitCombatData, which are defined elsewhere. Guessing them risks a narrowing or a changed conversion. With the unit and the data passed in, the method can hold the results in var locals, and each conditional combines the same two members that the enemy row already combines, so the argument handed to the button keeps its type there.

Merging the two row methods completely is the other tempting route, but I leave it alone. One row finds its unit with GetSelfWarrior and the other with GetEnemyWarrior, and folding those together would take delegates or further flags. The drawing of a single button is where the repetition is dense and the meaning is the same, so that is where I stop. The HideBtn branches for slots without a card stay in the rows as well.

Take an own card whose combat data says hp 300 and maxHp 1000, with a live unit at hp 280 and maxHp 1200. Today the own row sends 300 and 1200. In the shared method useUnitHp is false, so hp resolves to the combat data's 300, and maxHp resolves to the unit's 1200. The pair is the same whether firstInit selects ShowBtn or UpdateHP.

Give an enemy card the same figures and the present code sends 280 and 1200. With useUnitHp true and a unit present, the shared method also yields 280 and 1200. If no unit is found, the enemy row sends 300 and 1000 now, and both conditionals fall back to the combat data and give 300 and 1000 again. An own card without a unit gives 300 and 1000 as well, since the flag only matters when there is a unit to read from.

The firstInit test keeps its meaning because the method only reads the field. It is evaluated once per button, as today, and nothing in the method clears it, so every button drawn in the same pass takes the same branch. The literal false between the cooldown and the following argument, and the string.Empty after the level, go through unchanged; what they stand for is the button class's business.

There is a small shift in evaluation order. The active flag is worked out before the call to ControllerUtility.GetWarriorSwitchCD instead of after it. That only matters if asking for a cooldown switches the active warrior, which a getter of that name probably does not do. The null check on activeWarrior stays in the expression, so the method does not depend on its caller having ruled that out. Both the combat data and the unit are still fetched in the rows, ahead of the shared call.

Nothing changes for code outside the panel. ControllerPvP3 assigns itself to the static controller field and later sets it back to null, and neither assignment is affected, because the new method is private and works only on its arguments, the firstInit field, FightMgr and ControllerUtility. The header comment already explains the split between ShowBtn and UpdateHP, so I have it say that both rows make that choice in one method, which spares the next reader from looking for a second copy.

A test here should pin the hp source for each side rather than the layout. The cases worth having are an own card with a unit whose hp differs from the combat data, an enemy card with the same figures, and either card with no unit, each once with firstInit set and once after it is cleared. One more case should check that the active flag is true only for the card held by the active warrior. The panel probably needs a running scene with FightMgr set up, so until such a harness exists, comparing both rows in a fight where a unit has taken damage is the practical check.

@@ -2,8 +2,9 @@
  * Fight HUD for the mode driven by ControllerPvP3. Each frame it shows that controller's remaining
  * seconds and fills the own and enemy rows of FightPanelWarriorBtn from FightMgr, then sets the
  * two name labels once. The firstInit flag makes the first unpaused frame build the buttons with
- * ShowBtn, and later frames push only hp, cooldowns and the active flag through UpdateHP. Sides
- * are never swapped, and nothing is redrawn after game over.
+ * ShowBtn, and later frames push only hp, cooldowns and the active flag through UpdateHP; both rows
+ * make that choice in RefreshWarriorBtn. Sides are never swapped, and nothing is redrawn after game
+ * over.
  */
 using UnityEngine;
 using System;
@@ -131,32 +132,7 @@
                         // data, while max hp prefers the live unit when GetSelfWarrior finds one.
                         Warrior unit = FightMgr.Instance.GetSelfWarrior(warriorCard);
 
-                        if (firstInit)
-                        {
-                            warriorBtns[i].ShowBtn(warriorCombatData.hp,
-                                                    unit != null ? unit.maxHp : warriorCombatData.maxHp,
-                                                    warriorCard.warriorIcon,
-                                                    warriorCard.level,
-                                                    string.Empty,
-                                                    warriorCard.stars,
-                                                    warriorCard.fixedQuality,
-                                                    ControllerUtility.GetWarriorSwitchCD(warriorCard),
-                                                    warriorCard.finalProperty.cooldown,
-                                                    false,
-                                                    warriorCard.warriorJobIcon,
-                                                    FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior.warriorCard == warriorCard,
-                                                    warriorCard.career);
-                        }
-                        else
-                        {
-                            warriorBtns[i].UpdateHP(warriorCombatData.hp,
-                                                        unit != null ? unit.maxHp : warriorCombatData.maxHp,
-                                                        ControllerUtility.GetWarriorSwitchCD(warriorCard),
-                                                        warriorCard.finalProperty.cooldown,
-                                                        false,
-                                                        FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior.warriorCard == warriorCard);
-                        }
-
+                        RefreshWarriorBtn(warriorBtns[i], warriorCard, warriorCombatData, unit, false);
                     }
                     else
                     {
@@ -167,6 +143,32 @@
         }
 
     }
+    /// <summary>
+    /// Draws one button of either row: ShowBtn while firstInit is set, UpdateHP afterwards. Max hp
+    /// prefers the live unit and falls back to combatData; the shown hp does so only when useUnitHp
+    /// is true, and otherwise always comes from combatData.
+    /// </summary>
+    private void RefreshWarriorBtn(FightPanelWarriorBtn btn, WarriorCard warriorCard, GameUnitCombatData combatData, Warrior unit, bool useUnitHp)
+    {
+        var hp = (useUnitHp && unit != null) ? unit.hp : combatData.hp;
+        var maxHp = unit != null ? unit.maxHp : combatData.maxHp;
+        bool isActive = FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior.warriorCard == warriorCard;
+
+        if (firstInit)
+        {
+            btn.ShowBtn(hp, maxHp,
+                        warriorCard.warriorIcon, warriorCard.level, string.Empty,
+                        warriorCard.stars, warriorCard.fixedQuality,
+                        ControllerUtility.GetWarriorSwitchCD(warriorCard), warriorCard.finalProperty.cooldown, false,
+                        warriorCard.warriorJobIcon, isActive, warriorCard.career);
+        }
+        else
+        {
+            btn.UpdateHP(hp, maxHp,
+                         ControllerUtility.GetWarriorSwitchCD(warriorCard), warriorCard.finalProperty.cooldown, false, isActive);
+        }
+    }
+
     //更新敌人武将
     private void UpdateEnemyWarriorBtns()
     {
@@ -194,31 +196,7 @@
                         // to the level's combat data at factor 1.0.
                         Warrior unit = FightMgr.Instance.GetEnemyWarrior(warriorCard);
 
-                        if (firstInit)
-                        {
-                            enemywarriorBtns[i].ShowBtn(unit != null ? unit.hp : warriorCombatData.hp,
-                                                    unit != null ? unit.maxHp : warriorCombatData.maxHp,
-                                                    warriorCard.warriorIcon,
-                                                    warriorCard.level,
-                                                    string.Empty,
-                                                    warriorCard.stars,
-                                                    warriorCard.fixedQuality,
-                                                    ControllerUtility.GetWarriorSwitchCD(warriorCard),
-                                                    warriorCard.finalProperty.cooldown,
-                                                    false,
-                                                    warriorCard.warriorJobIcon,
-                                                    FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior.warriorCard == warriorCard,
-                                                    warriorCard.career);
-                        }
-                        else
-                        {
-                            enemywarriorBtns[i].UpdateHP(unit != null ? unit.hp : warriorCombatData.hp,
-                                                        unit != null ? unit.maxHp : warriorCombatData.maxHp,
-                                                        ControllerUtility.GetWarriorSwitchCD(warriorCard),
-                                                        warriorCard.finalProperty.cooldown,
-                                                        false,
-                                                        FightMgr.Instance.activeWarrior != null && FightMgr.Instance.activeWarrior.warriorCard == warriorCard);
-                        }
+                        RefreshWarriorBtn(enemywarriorBtns[i], warriorCard, warriorCombatData, unit, true);
                     }
                     else
                     {
